The wait between two showings of the rating dialog is measured with the device's local wall clock, so it can be wrong. A daylight saving jump or a change of time zone makes an hour appear to pass in minutes, or hides hours that did pass. If the clock was ahead when the time was stored and is then corrected, the dialog is blocked until the clock catches up, which can take months.

The wait should follow time that really elapsed, and a corrected clock should cost at most one fresh wait. Existing saves must keep working, and the stored time must keep its present text form.

ShowCommentView takes DateTime.Now, parses the text held in GetLocalTime, subtracts one from the other and goes on only if TotalHours is greater than MaxHour. Both sides are local wall-clock readings with nothing to say which UTC offset each was taken under. The subtraction is therefore only right when the offset is the same at both ends and nobody has touched the clock in between.

The spring change shows the first failure. Suppose the dialog is shown at 01:50 with an offset of minus 480 minutes, and at 02:00 the clocks jump to 03:00. At 03:05 only fifteen minutes have passed, but the present subtraction gives 1.25 hours, which is greater than 1, so the time check lets a second showing through. With both ends in UTC the times are 09:50 and 10:05, the gap is 0.25 hours, and the check refuses.

Travel gives the opposite error. A time stored as 14:00 at minus 300 minutes is 19:00 UTC. Two hours later, in a zone at minus 480 minutes, the local clock reads 13:00. The present code computes minus one hour and refuses, although the wait is over. In UTC the second reading is 21:00, the gap is two hours, and the check passes.

The worst case is a stored time that lies in the future. If the clock is a year ahead when the dialog is shown and is corrected afterwards, the difference is negative on every later enable until the clock catches up, and nothing in the method replaces the stored value before then. The object sits with the UIGameResult page, whose players have an obvious reason to move the clock in a game, so I don't want to treat this as too exotic to handle.

The missing fact is the offset, so that is what I want to keep. The GetLocalTime text has to stay as it is, because existing saves hold it and it is a public property that other code may probably read. Switching the text itself to UTC would make old and new values indistinguishable, and old ones would be misread by the size of the offset. A separate integer beside it, in minutes, leaves the text alone and is enough to recover the UTC instant. Whole minutes also cover zones at half and quarter hours, such as 345 for plus 5:45.

I save that offset inside the GetLocalTime setter and not at the places that record a showing. The setter is public, and if anything else assigns it, the text and the offset still move together. Storing a complete UTC timestamp from the showing code only would go stale the moment someone else wrote the local text, and the check would then trust the wrong one of the two.

Saves made before this have no offset, and neither does a fresh install, which falls back to the default text from the year 2000. Zero can't mark that absence, since it is a valid offset, so the missing value reads as int.MinValue. In that case I convert with ToUniversalTime, which applies the device's present zone rules to the stored date. That is already right for a daylight saving change within one zone, unless the time was stored in the hour that the autumn change repeats, and apart from that an old save written before a journey is the only kind that can still be off, once, until the next time is stored.

For the future case there are two reasonable answers: treat the wait as over, or start it again. Passing at once would let a player who puts the clock back see the dialog again straight after the last one. I prefer to store the current time and refuse this once. With a stored time of 17:00 tomorrow and a corrected clock of 17:05 today, the present code gives about minus 23.9 hours and keeps refusing for a day. The new check refuses at 17:05, records 17:05, and passes once the clock is beyond 18:05.

Unreadable text needs care. Today TryParse leaves oldTime at DateTime.MinValue when it fails, and the huge gap counts as long ago. Subtracting a positive offset from MinValue would throw an ArgumentOutOfRangeException, so I return true directly when the parse fails. The outcome is the same as now, and no arithmetic is done on a date that was never read.

Starting the wait now happens in three situations: the first showing, the later one, and the restart after a clock correction. They should write the time in exactly the same way, in the invariant culture, so one small method does it. It reads DateTime.Now itself, which leaves currenTime and oldTime with no purpose as fields. The recorded moment falls just after the dialog is shown instead of just before, which doesn't matter against a limit of an hour. The text has no fractions of a second, so a time just written is never ahead of the clock that wrote it.

The comparison itself stays strict: 1.5 hours passes and exactly one hour does not. The conditions inside it, starting with EvaluteUIShowCount being below 1, keep their order, as do the counters and the log calls. One thing remains open: a player who moves the clock forward still shortens the wait, because UTC on the device follows the same clock. Closing that would need a time source outside the device, which is far too much for a rating prompt.

A test should pin down the pairs above: 01:50 at minus 480 against 10:05 UTC refuses, and 14:00 at minus 300 against 21:00 UTC passes. It should also check that a future time is replaced by the current one and refused once, that unreadable text passes, and that a save without an offset is read with the device's zone. The last one to watch is the stored text, which must still parse in the invariant culture with no offset appended to it.

@@ -5,6 +5,9 @@
  * tutorial finished, more than four game entries and internet. The one later showing needs more
  * than accumlateTime minutes since app start. Each showing raises its own counter and stores the
  * current time, so once both counters reach 1 this path shows nothing more.
+ * The hours are elapsed time, not wall-clock time: the UTC offset in force is saved beside the
+ * local time, so daylight saving and time zone changes do not count. A stored time ahead of the
+ * clock starts the wait again from the current time.
  */
 using System;
 using DG.Tweening;
@@ -63,6 +66,8 @@
         {
 
             UPlayerUtils.Save("GetLocalTime", value);
+            // Kept in step with the text, which does not say which offset it was taken under.
+            LocalTimeOffset = (int)DateTimeOffset.Now.Offset.TotalMinutes;
         }
         get
         {
@@ -72,8 +77,22 @@
 
 
 
-    private DateTime currenTime;
-    private DateTime oldTime;
+    // Stands for a stored time that has no offset beside it; 0 is a valid offset.
+    private const int NoOffset = int.MinValue;
+
+    // Minutes ahead of UTC when GetLocalTime was last stored.
+    private int LocalTimeOffset
+    {
+        set
+        {
+            UPlayerUtils.Save("GetLocalTimeOffset", value);
+        }
+        get
+        {
+            return UPlayerUtils.GetInt("GetLocalTimeOffset", NoOffset);
+        }
+    }
+
     void Start () {
         Instance = this;
     }
@@ -85,17 +104,44 @@
     }
 
 
+    // Stores the current time as the start of the wait. It is written in the invariant culture so
+    // IsWaitOver reads it back whatever the device locale.
+    void RestartWait()
+    {
+        GetLocalTime = DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // True once more than MaxHour hours have elapsed since the stored time.
+    bool IsWaitOver()
+    {
+        // Saved and read in the invariant culture; a time that does not read counts as long ago.
+        DateTime oldTime;
+        if (!DateTime.TryParse(GetLocalTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out oldTime))
+            return true;
+
+        // Without a saved offset the present zone rules of the device are the best guess.
+        int offset = LocalTimeOffset;
+        DateTime oldUtc = offset == NoOffset ? oldTime.ToUniversalTime() : oldTime.AddMinutes(-offset);
+        TimeSpan waited = DateTime.UtcNow.Subtract(oldUtc);
+
+        // The clock was set back since the time was stored. Waiting for it to catch up could take
+        // months, so the wait starts again from now.
+        if (waited < TimeSpan.Zero)
+        {
+            RestartWait();
+            return false;
+        }
+
+        // TotalHours is fractional, so with MaxHour 1 a gap of 1.5 hours passes and exactly 1
+        // hour does not.
+        return waited.TotalHours > MaxHour;
+    }
+
     void ShowCommentView() {
         if (GPNeverRateAgain == 0) {
 
 
-            currenTime = System.DateTime.Now;
-            // Saved and read in the invariant culture; a time that does not read counts as long ago.
-            System.DateTime.TryParse(GetLocalTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out oldTime);
-
-            // TotalHours is fractional, so with MaxHour 1 a gap of 1.5 hours passes and exactly 1
-            // hour does not.
-            if (currenTime.Subtract(oldTime).TotalHours > MaxHour)
+            if (IsWaitOver())
             {
                 // First showing, taken while EvaluteUIShowCount is still 0.
                 if (EvaluteUIShowCount < 1)
@@ -109,9 +155,8 @@
                             GameHelper.sendLogButton("UIGameResult", "GPCommentUI", "");
                             EvaluteUIShowCount = EvaluteUIShowCount + 1;
 
-                            // The time is written in the invariant culture so the invariant parse
-                            // above reads it back whatever the device locale.
-                            GetLocalTime = currenTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            // The later showing has to wait from here.
+                            RestartWait();
                             Debug.Log("展示评价！");
                         }
                 }
@@ -129,7 +174,7 @@
                                 GPCommentUI.Show();
                                 OverTimeShowCount = OverTimeShowCount + 1;
                                 GameHelper.sendLogButton("UIGameResult", "GPCommentUI", "");
-                                GetLocalTime = currenTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                RestartWait();
                                 Debug.Log("展示评价！");
                             }
                     }
